The skill popup looks up each part of its layout with the same nested pattern: find the child, test it, get its component, test that too. The name, level, description and icon are all written this way, and one scratch variable is reassigned from one part to the next, so the few statements that decide what the player sees are buried. Make the popup's lookups short, flat and consistently written. A layout that lacks a part must still be tolerated, and the displayed texts, icon, measured size and click-to-close behaviour must stay exactly as they are.

When the config row exists, OnOpen fills four parts of the popup: the name label, the level label, the description label and the icon. Each goes through the same ritual. It calls rootTransform.FindChild with a path, stores the result in t, tests t, calls GetComponent, stores that in label or sprite, and tests that as well. Only then does it reach the statement that matters. For the name, one assignment of skill.SkillName sits beneath two levels of checks that say nothing about skills.

The level and description parts suffer most, because each has a genuine decision inside. The level label picks between the base level text and m_cond, and the description picks between substituted and raw text depending on lv. Those conditions sit three ifs deep within the block, and they look just like the plumbing around them. Someone reading for the display rules has to work out which ifs are about layout and which are about content.

The shared variable t makes this a little worse. It means the name label's object, then the level's, then the description's, then the icon's, and InitEvent repeats the trick with the close button and the background. Nothing is wrong today, because every use follows its own assignment. Still, a part that gets moved or copied without its FindChild line would compile and quietly act on the previous part's object.

What all these places want is a single question: is there a component of this type at this path? I put that question into a small private generic method, FindPart, which takes the path and returns the component or null. It returns null when the child is missing, and it hands back whatever GetComponent gives when the child is there. One check at the call site then covers both failures, which is sound because both are handled the same way now: the part is skipped.

The type parameter is constrained to Component. That allows null in the conditional expression, and it lets the same method serve UILabel, UISprite and Transform. The constraint also matters for the checks. Unity overloads equality on its objects so that a missing or destroyed one compares equal to null. Each caller compares a variable of a concrete Unity type, so that overload still applies, and inside FindPart the child is a plain Transform, so the same is true there. Testing a Transform with if (t) and comparing it with null mean the same thing in Unity.

I consider going one step further, with a helper that takes a path and a string and sets the label itself. It would shrink the name to one statement, but it suits the other labels badly. The description's text comes from SkillPanelLogic.NewReplaceString, which at present runs only once the label is known to exist. Passing a finished string would force that call to happen earlier, even for a layout with no description label. Returning the component keeps the work inside the check, where it is now.

The null-conditional operator is the other tempting shortcut, and I rule it out. It cannot stand on the left of an assignment in the C# versions this kind of project usually targets, and it bypasses Unity's own equality, so a missing component could be mistaken for a real one. An explicit comparison is longer but correct.

I keep FindChild as the underlying call. Newer Unity versions prefer Find, but which engine version the project builds with still has to be checked, and the choice makes no difference to readability here. With the lookup of parts gathered in one method, switching later would be a change to a single statement.

Take an open with lv 0, an empty m_cond and a row whose BaseLevel is 5 and whose SkillInfo is "0". At present the level label reads "5" followed by the two localized texts, and the description reads "0", because without a level the raw text is shown. With the flat form, both labels are found through FindPart, the same conditions select the same branches, and the results are again "5" plus the two texts, and "0".

Now take lv 3 with m_cond set to "Lv3" and the same SkillInfo. This is a real shape of call: the weapon panel passes "Lv" joined with the level, along with the level itself. At present the level label shows "Lv3", and NewReplaceString receives an empty template, the row's SkillData, 3 and 0. Afterwards the arguments and the label text are identical. The icon is just as direct: a SkillIcon of 1012 is still passed to SetAllIcon as the string "1012", together with the same sprite.

Missing parts are the edge cases to respect. If there is no object at Anchor/Level/Label, the present code skips the level and carries on with the description. If the object exists but has no UILabel, it does the same. With FindPart both cases give a levelLabel that compares equal to null, so the level is skipped and the description is still filled in. No part depends on another, and that independence has to survive.

InitEvent needs more care, because the background plays two roles. A click on it closes the popup, and its sprite supplies m_width and m_height. The click handler is attached even when the object has no UISprite. Asking only for the sprite and attaching the handler through it would silently lose click-to-close on such a layout. So I look up the background's Transform for the handler and, separately, its UISprite for the size. That costs a second lookup by path while the resources load, which is negligible next to having each role stand on its own. If the sprite is 400 by 300, the fields still become 400 and 300, and if there is none, they keep the value they already had.

The comments travel with what they describe. The notes on the "0" template and on the numeric icon id stay beside their statements, as does the short comment above the level part. The background comment described both roles in one sentence, so I split it to match the two checks and state outright that the click does not depend on a sprite. FindPart gets a summary in the same style, saying that null covers both a missing child and a missing component, since that is what callers rely on.

A test should pin down the two branches of the level text, the two branches of the description including the "0" template, and the string handed to the icon loader. It should also open the popup on a layout with one label's object missing, and on another where the object is there without its component, and expect the remaining parts to be filled in both times. The last case worth fixing is a background without a sprite: clicking it must still close the popup. Those checks should hold equally before and after, which is the measure of a change meant only to make the code easier to read.

@@ -55,6 +55,16 @@
     {
         InitEvent();
 
+    }
+
+    /// <summary>
+    /// Returns null both when no child exists at the path and when that child has no such
+    /// component, so one check at the call site covers a layout that lacks the part.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = rootTransform.FindChild(path);
+        return child != null ? child.GetComponent<T>() : null;
     }
 
     private void OnOpen(int skillID,string cond, GameObject go, int lv)
@@ -118,84 +128,67 @@
         // last open set.
         if (skill != null)
         {
-            Transform t = rootTransform.FindChild("Anchor/Name/Label");
-            if (t)
+            UILabel nameLabel = FindPart<UILabel>("Anchor/Name/Label");
+            if (nameLabel != null)
             {
-                UILabel label = t.GetComponent<UILabel>();
-                if (label != null)
+                nameLabel.text = skill.SkillName;
+            }
+            // 基础等级之类的字
+            UILabel levelLabel = FindPart<UILabel>("Anchor/Level/Label");
+            if (levelLabel != null)
+            {
+                if (string.IsNullOrEmpty(m_cond))
                 {
-                    label.text = skill.SkillName;
+                    levelLabel.text = skill.BaseLevel.ToString() + TextManager.GetText_S(TextDef.level) + TextManager.GetText_S(TextDef.skill_base_level);
+                }
+                else
+                {
+                    levelLabel.text = m_cond;
                 }
             }
-            // 基础等级之类的字
-            t = rootTransform.FindChild("Anchor/Level/Label");
-            if (t)
+            UILabel descLabel = FindPart<UILabel>("Anchor/Desc/Label");
+            if (descLabel != null)
             {
-                UILabel label = t.GetComponent<UILabel>();
-                if (label != null)
+                // A SkillInfo of "0" is treated as an empty template before level data is
+                // substituted; without a level, the raw text is shown as stored.
+                if (lv > 0)
                 {
-                    if (string.IsNullOrEmpty(m_cond))
-                    {
-                        label.text = skill.BaseLevel.ToString() + TextManager.GetText_S(TextDef.level) + TextManager.GetText_S(TextDef.skill_base_level);
-                    }
-                    else
-                    {
-                        label.text = m_cond;
-                    }
+                    descLabel.text = SkillPanelLogic.NewReplaceString(skill.SkillInfo == "0" ? "" : skill.SkillInfo, skill.SkillData, lv, 0);
+                }
+                else
+                {
+                    descLabel.text = skill.SkillInfo;
                 }
             }
-            t = rootTransform.FindChild("Anchor/Desc/Label");
-            if (t)
+            UISprite iconSprite = FindPart<UISprite>("Anchor/Icon/Icon");
+            if (iconSprite != null)
             {
-                UILabel label = t.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    // A SkillInfo of "0" is treated as an empty template before level data is
-                    // substituted; without a level, the raw text is shown as stored.
-                    if (lv > 0)
-                    {
-                        label.text = SkillPanelLogic.NewReplaceString(skill.SkillInfo == "0" ? "" : skill.SkillInfo, skill.SkillData, lv, 0);
-                    }
-                    else
-                    {
-                        label.text = skill.SkillInfo;
-                    }
-                }
-            }
-            t = rootTransform.FindChild("Anchor/Icon/Icon");
-            if (t)
-            {
-                UISprite sprite = t.GetComponent<UISprite>();
-                if (sprite != null)
-                {
-                    // The icon id is numeric in the config and passed to the icon loader as a
-                    // string.
-                    UIResourPath.SetAllIcon(ResourceType.Skill, sprite, skill.SkillIcon.ToString());
-                }
+                // The icon id is numeric in the config and passed to the icon loader as a
+                // string.
+                UIResourPath.SetAllIcon(ResourceType.Skill, iconSprite, skill.SkillIcon.ToString());
             }
         }
     }
 
     private void InitEvent()
     {
-        Transform t = rootTransform.FindChild("Anchor/Close");
-        if (t)
+        Transform closeButton = FindPart<Transform>("Anchor/Close");
+        if (closeButton != null)
         {
-            UIEventListener.Get(t.gameObject).onClick += OnClose;
+            UIEventListener.Get(closeButton.gameObject).onClick += OnClose;
         }
-        t = rootTransform.FindChild("Anchor/Background");
-        if (t)
+        // Clicking the background closes the popup, whether or not it has a sprite.
+        Transform background = FindPart<Transform>("Anchor/Background");
+        if (background != null)
         {
-            // Clicking the background closes the popup, and the same sprite supplies the size
-            // OnOpen uses for placement.
-            UIEventListener.Get(t.gameObject).onClick += OnClose;
-
-            UISprite sprite = t.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                m_width = sprite.width;
-                m_height = sprite.height;
-            }
+            UIEventListener.Get(background.gameObject).onClick += OnClose;
+        }
+        // The background's sprite supplies the size OnOpen uses for placement.
+        UISprite backgroundSprite = FindPart<UISprite>("Anchor/Background");
+        if (backgroundSprite != null)
+        {
+            m_width = backgroundSprite.width;
+            m_height = backgroundSprite.height;
         }
     }
 
